The entity-map constants carry two spellings for each field: the column string, such as AllowNull, and the property string, such as Allownull. Nothing connects them, so code that holds one spelling at run time and needs the other has to keep its own table or rely on ignoring case. Please let callers translate a property string into its column string and back, for every column in the map. Matching should be case-sensitive. A string with no counterpart, Parent for instance, should give null, not a guess or an exception. The existing constants must keep their names and values.

The two nested classes describe the same record from two sides. DatabaseInformations holds the column strings and Informations holds one property string per column, plus Parent and the descriptor and set names. The comment above Allownull already states the awkward part: column strings capitalise each word and property strings do not, so a case-sensitive lookup cannot use one set in place of the other. The file warns about the mismatch but offers no way across it.

At compile time this hardly matters, because a caller writes whichever constant it needs. It matters when the name arrives as a value. Code that has the string Allownull and wants to address the column has to find AllowNull, and today these lines give it only the separate constants. Any such caller has to write out the pairs itself, and that private table can fall out of step with the constants. I cannot say how many callers do this; that would have to be checked, but the gap is plain from the constants alone.

I want one lookup in each direction, placed on the class whose strings it returns. DatabaseInformations gets GetColumnName, which takes a property string, and Informations gets GetPropertyName, which takes a column string. That way the class before the dot tells the reader which spelling comes out. Both directions are worth having: building a statement starts from property names, while reading a result starts from column names.

The simplest alternative is to make the two sets of strings equal, but that changes published values. The header explains that const strings are copied into every assembly that reads them, so an assembly that is not rebuilt would go on using the old spelling beside the new one. Telling callers to compare without case is also weak: it can confirm that two strings match, but it does not hand back the other spelling, and it ties every caller to the pairs differing only in case. A dictionary would work, but it needs an import and a shared object for ten fixed pairs. A switch over the constants needs neither, and the compiler rejects it if two case strings ever become identical.

Some concrete values. Under the present lines, a caller holding "Allownull" that compares it with DatabaseInformations.Allownull compares it with "AllowNull" and gets no match. With the new lines, GetColumnName("Allownull") returns "AllowNull", and GetPropertyName("AllowNull") returns "Allownull". In the same way GetPropertyName("VersionTs") returns Informations.Versionts, while GetPropertyName("VersionTS") returns null, because the switch matches case exactly.

That leaves the strings with no partner. Parent is a property name without a column, so GetColumnName("Parent") falls to the default and returns null, and so do the descriptor name MetaEntityMap and the set name MetaEntityMapSet. A null argument takes the same branch, since a switch on a null string goes to default. I prefer null to an exception here because asking whether a property has a column is a fair question, and Parent is a legitimate property for which the answer is no. Passing a column string to GetColumnName also gives null when its case differs from the property string, which exposes a mixed-up direction instead of hiding it.

The comments need to follow. The header speaks only of strings and of const copying, so it should mention the two methods and how they differ: their answers come from this assembly, not from a copy held by the caller, so a changed result needs no rebuild of the calling assembly. The remark above Allownull stays true, but it is the natural place to point a reader to the lookups. No constant changes its name or value, so code that reads them today is unaffected.

A test should check all ten pairs in both directions against the constants, because swapping two similar members would still compile. It should also pin down null for Parent, for a null argument and for a wrongly cased string such as "VersionTS", so that nobody later loosens the matching without noticing.

@@ -4,6 +4,8 @@
  * the descriptor name MetaEntityMap, the set name MetaEntityMapSet, one property name per column,
  * and Parent. All of them are const, so C# copies each value into every assembly that reads it,
  * and a changed string takes effect there only after that assembly is rebuilt.
+ * GetColumnName and GetPropertyName translate between the column and property names. Their answers
+ * come from this assembly, so a changed result needs no rebuild of the calling assembly.
  */
 namespace SolraDex.AlyCE.MetaData.Constants
 {
@@ -25,7 +27,8 @@
             /// <summary>
             /// Column strings capitalise each word (AllowNull, PrimaryKey), whereas the matching
             /// Informations strings do not (Allownull, Primarykey), so a case-sensitive lookup
-            /// cannot use one set for the other.
+            /// cannot use one set for the other. GetColumnName and Informations.GetPropertyName
+            /// translate between the two.
             /// </summary>
             public const string Allownull = "AllowNull";
 
@@ -51,6 +54,28 @@
             /// two as different strings.
             /// </summary>
             public const string Versionts = "VersionTs";
+
+            /// <summary>
+            /// Gives the column string for a property string of Informations, matching case exactly.
+            /// Returns null for any string that has no column, Parent among them.
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Informations.Allownull: return Allownull;
+                    case Informations.Entityname: return Entityname;
+                    case Informations.Fieldname: return Fieldname;
+                    case Informations.Fieldstoretype: return Fieldstoretype;
+                    case Informations.Isremoved: return Isremoved;
+                    case Informations.Primarykey: return Primarykey;
+                    case Informations.Propertyname: return Propertyname;
+                    case Informations.Tablename: return Tablename;
+                    case Informations.Typename: return Typename;
+                    case Informations.Versionts: return Versionts;
+                    default: return null;
+                }
+            }
         }
         #endregion Database Information
 
@@ -127,6 +152,28 @@
             /// Parent
             /// </summary>
             public const string Parent = "Parent";
+
+            /// <summary>
+            /// Gives the property string for a column string of DatabaseInformations, matching case
+            /// exactly. Returns null for any string that is not one of those columns.
+            /// </summary>
+            public static string GetPropertyName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case DatabaseInformations.Allownull: return Allownull;
+                    case DatabaseInformations.Entityname: return Entityname;
+                    case DatabaseInformations.Fieldname: return Fieldname;
+                    case DatabaseInformations.Fieldstoretype: return Fieldstoretype;
+                    case DatabaseInformations.Isremoved: return Isremoved;
+                    case DatabaseInformations.Primarykey: return Primarykey;
+                    case DatabaseInformations.Propertyname: return Propertyname;
+                    case DatabaseInformations.Tablename: return Tablename;
+                    case DatabaseInformations.Typename: return Typename;
+                    case DatabaseInformations.Versionts: return Versionts;
+                    default: return null;
+                }
+            }
         }
         #endregion Entity Information
         #endregion Descriptors
